Simplify how hold detail replies are merged into the cached list. The merge currently tracks matches with a flag, empties the reply list from the front as it goes, and has a branch that can never run, so a simple rule is hard to follow. The merged records and their order must stay exactly as they are today, and merging should leave the reply list intact.

HandleHoldDetailInfo has a short rule: a record whose HoldNo is already cached replaces that entry in place, and any other record goes to the end. The present code buries it. An outer while loop runs until the reply list is empty, taking element 0 each time and calling RemoveAt(0), which shifts every remaining element. Inside it, a for loop scans the cache and sets isHold, and a later if reads that flag to decide whether to add.

There is dead weight as well. retList is first given a new empty list that is never used, because the stored list is assigned to it a few lines later. Further down, when the cache is empty, the code asks whether the reply has any records and returns null if not. The guard above has already returned for a null or zero-count reply, so that null can never come out. A reader still has to work that out, and may conclude that the method has a null outcome.

I want a foreach over the reply with List.FindIndex doing the scan. FindIndex returns the first matching position or -1, which is what the for loop with its break computes, so the flag goes away. A dictionary keyed on HoldNo would avoid the linear scan, but it would need extra care to keep the order and to handle entries that share a HoldNo, so it makes the rule longer. I also keep the separate branch for an empty cache. Sending that case through the same loop looks tidier, but it would collapse repeated HoldNo values that are stored as they arrive today.

Take a cache of A(1), B(2) and a reply of B'(2), C(3). Today the scan finds B at index 1 and overwrites it, then finds nothing for C and appends it. The cache becomes A, B', C and the reply list ends up empty. With FindIndex the two lookups give 1 and -1, the cache is again A, B', C, and the reply still holds its two records. With an empty cache and a reply of D(5), E(5), both forms store D and E, since the reply list itself becomes the cache.

The one side effect that changes is that the reply list is no longer drained. Probably nothing reads it after the merge, but that is worth checking at the call sites. A foreach also relies on the cache and the reply being different list objects, because changing a list while enumerating it throws. Each reply probably brings its own list, so this should hold. Tests should pin down the replace-and-append order, a HoldNo repeated within one reply against a non-empty cache, where the later record wins, and the same repeat against an empty cache, where both stay. A null or empty reply must still return the cache untouched.

@@ -201,7 +201,6 @@
         {
 
             #region 当前用户缓存中的存货明细记录集合
-            List<HoldDetailResultCollectionVO> retList = new List<HoldDetailResultCollectionVO>();
             // The cache entry is created empty on first use. From then on, retList is the stored
             // list itself, so the replacements and appends below change the cache directly. The
             // cast requires the entry to be a List of HoldDetailResultCollectionVO.
@@ -209,13 +208,13 @@
             {
                 userData.HtDataInfo.Add(EUserDataName.HoldDetailData.ToString(), new List<HoldDetailResultCollectionVO>());
             }
-            retList = (List<HoldDetailResultCollectionVO>)userData.HtDataInfo[EUserDataName.HoldDetailData.ToString()];
+            List<HoldDetailResultCollectionVO> retList = (List<HoldDetailResultCollectionVO>)userData.HtDataInfo[EUserDataName.HoldDetailData.ToString()];
             #endregion
 
 
             // A null or empty reply returns the cache unchanged. The cache may be empty but is not
             // null. The Try path passes null here after failed attempts and gets the existing
-            // cache back.
+            // cache back. Past this guard the reply holds at least one record.
             if (repHoldDetailInfoList == null || repHoldDetailInfoList.Count == 0)
             {
                 return retList;
@@ -223,51 +222,31 @@
 
             if (retList.Count > 0)
             {
-                // Records are taken from the front of the reply list and removed one at a time, so
-                // the response's collection is empty afterwards. For a cache [A(1), B(2)] and a
+                // The reply list is only read here. For a cache [A(1), B(2)] and a
                 // reply [B'(2), C(3)], B' replaces B in place and C is appended, giving [A, B',
                 // C].
-                while (repHoldDetailInfoList.Count > 0)
-                {
-                    //当前委托记录
-                    HoldDetailResultCollectionVO holdDetailInfo = repHoldDetailInfoList[0];
-
-                    //是否当前委托缓存中已存在委托
-                    bool isHold = false;
-                    for (int i = 0; i < retList.Count; i++)
+                foreach (HoldDetailResultCollectionVO holdDetailInfo in repHoldDetailInfoList)
+                {
+                    // A linear scan stops at the first entry with the same HoldNo. If one
+                    // reply holds the same HoldNo twice, the later record overwrites the
+                    // earlier one.
+                    int index = retList.FindIndex(item => holdDetailInfo.HoldNo == item.HoldNo);
+                    if (index >= 0)
                     {
-                        // A linear scan stops at the first entry with the same HoldNo. If one
-                        // reply holds the same HoldNo twice, the later record overwrites the
-                        // earlier one.
-                        if (holdDetailInfo.HoldNo == retList[i].HoldNo)
-                        {
-                            retList[i] = holdDetailInfo;
-                            isHold = true;
-                            break;
-                        }
+                        retList[index] = holdDetailInfo;
                     }
-
-                    //当返回的单子在客户端中同步不存在时，进行自动添加。
-                    if (!isHold)
+                    else
                     {
+                        //当返回的单子在客户端中同步不存在时，进行自动添加。
                         retList.Add(holdDetailInfo);
                     }
-
-                    repHoldDetailInfoList.RemoveAt(0);
                 }
             }
             else
             {
                 // With an empty cache, the reply list object itself becomes the cache without any
                 // matching. Repeated HoldNo values in that first reply are kept as they arrive.
-                if (repHoldDetailInfoList.Count > 0)
-                {
-                    retList = repHoldDetailInfoList;
-                }
-                else
-                {
-                    return null;
-                }
+                retList = repHoldDetailInfoList;
             }
             // The cache list is returned by reference; the queries merge under a lock and hand
             // callers a copy of it.
